The world loading lock is released as soon as the deck loads have been started, not when they are done, so a battle can be declared ready while the player's deck or the support decks are still loading. Decks also register with the player manager in whatever order their loads happen to finish. Loading should stay locked until every local deck that loads is registered, always with the player's deck first and support decks in list order. Decks must still load in parallel, and a support deck that throws while spawning must not block the others.

The loading coroutine yields on SpawnDeckTeam and then calls ReleaseLoadingLock, which reads as though the lock covers the decks. It does not. SpawnDeckTeam calls StartCoroutine for the player's deck and for each support deck, discards what those calls return, and ends at yield break. The outer yield is therefore satisfied once the spawns have been started, and the lock goes while the decks may still be loading.

The second weakness comes from the same structure. SpawnMyDeck and SpawnLocalDeck each yield on their own load operation and then call AddLocalPlayerDeck themselves. Nothing ties them together, so registration follows load completion. A support deck with one light character can register ahead of the player's deck, and two support decks can swap places between runs. Anything that reads the local decks by position, which the player manager probably allows, then sees an order that depends on timing.

Take an offline quest with a valid player deck and support decks A, null and B. Under the present lines A goes to spawn point 1, the null is ignored and B goes to spawn point 3. If B finishes first, then the player's deck, then A, they register in exactly that order, and the lock has already been released before any of them unless the loads complete immediately. Under the new lines the spawn points are the same, 1 and 3, but registration is always the player's deck, A, B, and the lock is released after B.

The smallest repair would be to keep the Coroutine objects and yield on each of them in turn. That closes the gap in the lock but leaves the order alone, because each coroutine would still register its own deck the moment it finishes. It also has a nasty failure mode: a coroutine that dies on an exception probably never resumes whoever is yielding on it, so one bad support deck would hold the loading lock for good.

Loading the decks strictly one after another would give both the wait and the order for free, but it would make the wait the sum of all loads rather than roughly the longest one. The present code starts everything up front, and I want to keep that. So I separate the two jobs: every load starts before the first wait, and a single loop afterwards walks the started decks in order and registers them.

To connect the two halves I use a small private class, DeckSpawn, holding the deck model, its spawn point index, whether it is the player's deck, the load operation once it has completed, and a finished flag. SpawnDeckTeam fills a list of these, the player's entry first and the support entries after it. The loop waits for each entry's flag and registers the entry if its operation is there. Waiting on the entries in sequence costs nothing extra, since a later deck that has already finished passes straight through.

The flag is set in a finally block around the spawn and the yield in LoadDeck_IE. An iterator runs its finally blocks when an exception leaves it, so a deck that throws while being built, or when the coroutine resumes, is marked finished with no operation recorded. The loop then skips it and moves on. That matches today's behaviour, where an exception in one deck's coroutine ends that coroutine and leaves the others running.

There are limits to that protection. A load operation that simply never completes will keep the lock held, where today the lock would be gone already. I think that is what the lock is for, and inventing a timeout here would mean choosing a number with nothing to base it on. Likewise an exception thrown during registration itself now stops the loop, so later decks go unregistered and the lock stays. I accept that, because a battle whose decks cannot be registered is not ready to start.

One dependency has to be checked before relying on this: the entity loaders must not themselves wait for the world loading lock to clear. If they did, the decks would wait for the lock and the lock for the decks. That is probably not the case, since loading is what the lock is meant to cover, but it is the first thing I would confirm in a running scene.

The empty player deck keeps its handling. Today SpawnMyDeck logs the error and opens the INVALID DATA dialog, whose OK callback resets the game, while support decks carry on. I move that branch into SpawnDeckTeam with the same texts and the same callback, and it still runs before any support deck starts. No entry is added for the player, so the loop deals only with the support decks. The lock is released after those decks, which is later than now. With an empty player deck and no support decks the list is empty and the loop ends at once.

Support decks that are null or have no characters are skipped today inside SpawnLocalDeck. I make the same test before creating an entry, so they take no place in the list. The index passed on is still i + 1 from the original position, which means a skipped deck leaves its spawn point free instead of shifting the ones behind it. The player's deck now receives GetSpawnPointIndex(PhotonNetwork.player) explicitly, which is probably what the one-argument SpawnDeck resolves for itself.

Within registration I keep the sequence of calls for each kind of deck. The player's deck gets its name suffix and player input, is added as a local deck, becomes the playable deck and is then broadcast. A support deck gets its suffix and AI input and is added. What changes is the moment: the flag is polled once per frame, so registration can come up to a frame after the load ends, and a support deck that is ready early sits without its AI input until the decks before it are through. While the lock is held that should not be noticeable.

Online quests go through the same path with only the player's entry in the list, so the lock now also spans the player's own load and its broadcast. Decks of other players stay outside it. NetworkPlayerLoader calls GetSpawnPointIndex and the two-argument SpawnDeck directly, and neither signature nor result changes for it. I leave remote decks alone on purpose, since their arrival depends on other clients and holding the local lock for them would be a different decision.

A play-mode test should pin down four things. With a player deck that loads slowly and support decks that load fast, the lock is still held until all are registered, and the order is player, then support decks as listed. With supports A, null and B, the spawn points used are 1 and 3. With a support deck that throws while spawning, the others still register and the lock is released. With an empty player deck, the dialog opens once and the lock is still released after the support decks.

@@ -1,7 +1,9 @@
 /*
  * Loads the battle's decks at scene start. It holds the world loading lock, waits for the battle
  * map, then spawns the player's deck (or a dummy deck) with player input. When the quest is not
- * online, it also spawns each support deck under AI at spawn points 1 and up. SpawnDeck builds a
+ * online, it also spawns each support deck under AI at spawn points 1 and up. The decks load side
+ * by side and are registered in a fixed order, the player's deck first, and the lock is released
+ * only after the last of them. SpawnDeck builds a
  * deck from the prefab under PlayerHolder and adds one character container per non-null character.
  * It returns a load operation that callers yield on before using the deck.
  */
@@ -15,6 +17,18 @@
 	public EntityContainer PlayerEntityContainerPrefab;
 	public Transform PlayerHolder;
 
+	// One deck of the local team, from the start of its load until it is registered.
+	private class DeckSpawn
+	{
+		public Models.CurrentBattleDeck UserDeck;
+		public int SpawnPointIndex;
+		public bool IsPlayerDeck;
+		// Set once the load has completed; stays null when it fails.
+		public PlayerDeckLoadOperation LoadedOperation;
+		// Set when the load ends, whether it succeeds or fails.
+		public bool IsFinished;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -33,6 +47,7 @@
 
 		bool isOnlineQuest = WebModelData.GetInstance.CurrentQuestModel.IsOnlineQuest;
 
+		// This ends only after the last local deck is registered, so the lock covers all of them.
 		yield return StartCoroutine(SpawnDeckTeam(isOnlineQuest));
 		WorldManager.GetInstance.ReleaseLoadingLock(this);
 	}
@@ -41,6 +56,7 @@
 	{
 		var mydeck = WebModelData.GetInstance.CurrentQuestModel.CurrentDeck;
 		var localDecks = new List<Models.CurrentBattleDeck>();
+		var deckSpawns = new List<DeckSpawn>();
 
 		// Support decks are copied into a separate list, which is iterated only for offline
 		// quests.
@@ -50,7 +66,18 @@
 		{
 			mydeck = Models.CurrentBattleDeck.GenerateDummy();
 		}
-		StartCoroutine(SpawnMyDeck(mydeck));
+		// An empty deck is not spawned; an error dialog opens, and its OK callback resets the
+		// game.
+		if (mydeck.Characters.Count > 0)
+		{
+			deckSpawns.Add(StartDeckSpawn(mydeck, GetSpawnPointIndex(PhotonNetwork.player), true));
+		}
+		else
+		{
+			Debug.LogError("No character set in deck");
+			string message = "INVALID DATA";
+			DialogManager.OpenDialog_OK(message, ResetSceneController.ResetGame);
+		}
 
 		// Online, support decks are skipped; other players' decks arrive through
 		// NetworkPlayerLoader. Offline, the player's deck uses index 0, so support deck 0 goes to
@@ -59,10 +86,29 @@
 		{
 			for (int i = 0; i < localDecks.Count; i++)
 			{
-				StartCoroutine(SpawnLocalDeck(localDecks[i], i + 1));
-			}
-		}
-		yield break;
+				// A null or empty support deck is skipped, and its spawn point stays free.
+				var localDeck = localDecks[i];
+				if (localDeck != null && localDeck.Characters.Count > 0)
+				{
+					deckSpawns.Add(StartDeckSpawn(localDeck, i + 1, false));
+				}
+			}
+		}
+
+		// All loads are running by now. Waiting in list order keeps the registration order the
+		// same no matter which deck finishes first.
+		for (int i = 0; i < deckSpawns.Count; i++)
+		{
+			while (!deckSpawns[i].IsFinished)
+			{
+				yield return null;
+			}
+
+			if (deckSpawns[i].LoadedOperation != null)
+			{
+				RegisterDeck(deckSpawns[i]);
+			}
+		}
 	}
 
 	public EntityLoadOperation SpawnPlayer(PlayerDeck deck, Models.BattleCharacterModel userCharacter, int spawnPointIndex)
@@ -127,16 +173,39 @@
 		return deckOperation;
 	}
 	
-	private IEnumerator SpawnMyDeck(Models.CurrentBattleDeck userDeck)
-	{
-		// An empty deck is not spawned; an error dialog opens, and its OK callback resets the
-		// game.
-		if(userDeck.Characters.Count > 0)
-		{
-			var deckObject = this.SpawnDeck(userDeck);
-			yield return deckObject;
-
-			var deck = deckObject.GetResult();
+	private DeckSpawn StartDeckSpawn(Models.CurrentBattleDeck userDeck, int spawnPointIndex, bool isPlayerDeck)
+	{
+		var deckSpawn = new DeckSpawn();
+		deckSpawn.UserDeck = userDeck;
+		deckSpawn.SpawnPointIndex = spawnPointIndex;
+		deckSpawn.IsPlayerDeck = isPlayerDeck;
+
+		StartCoroutine(LoadDeck_IE(deckSpawn));
+		return deckSpawn;
+	}
+
+	private IEnumerator LoadDeck_IE(DeckSpawn deckSpawn)
+	{
+		// The finally block also runs when spawning throws, so one broken deck does not keep the
+		// rest of the team waiting.
+		try
+		{
+			var deckOperation = this.SpawnDeck(deckSpawn.UserDeck, deckSpawn.SpawnPointIndex);
+			yield return deckOperation;
+
+			deckSpawn.LoadedOperation = deckOperation;
+		}
+		finally
+		{
+			deckSpawn.IsFinished = true;
+		}
+	}
+
+	private void RegisterDeck(DeckSpawn deckSpawn)
+	{
+		var deck = deckSpawn.LoadedOperation.GetResult();
+		if (deckSpawn.IsPlayerDeck)
+		{
 			deck.name += "_MyDeck";
 
 			deck.SetAsInputType(EntityContainer_Input.InputTypes.PlayerInput);
@@ -149,28 +218,11 @@
 		}
 		else
 		{
-			Debug.LogError("No character set in deck");
-			string message = "INVALID DATA";
-			DialogManager.OpenDialog_OK(message, ResetSceneController.ResetGame);
-		}
-	}
-
-	private IEnumerator SpawnLocalDeck(Models.CurrentBattleDeck userDeck, int spawnPointIndex)
-	{
-		if (userDeck != null)
-		{
-			if(userDeck.Characters.Count > 0)
-			{
-				var deckObject = this.SpawnDeck(userDeck, spawnPointIndex);
-				yield return deckObject;
-
-				var deck = deckObject.GetResult();
-				deck.name += "_LocalDeck";
-
-				deck.SetAsInputType(EntityContainer_Input.InputTypes.AI);
-
-				SimpleSingleton<PlayerManager>.GetInstance.AddLocalPlayerDeck(deck);
-			}
+			deck.name += "_LocalDeck";
+
+			deck.SetAsInputType(EntityContainer_Input.InputTypes.AI);
+
+			SimpleSingleton<PlayerManager>.GetInstance.AddLocalPlayerDeck(deck);
 		}
 	}
 }
